Looking up a product while another product's archive is downloading confuses the download. The lookup changes which product the download is taken to be for, so the archive can be unpacked for the wrong product and completion reported against it. Starting another download while the previous archive is still being unpacked, or from the completion callback, also breaks: the new download is forgotten and ends as a success with no product and nothing unpacked. Each download should stay tied to the product it was started for, and its temporary archive should be gone before completion is reported.

The trouble starts in FindProduct. It reads like a lookup, and its callers use it like one, but every successful match also calls SetDownloadProduct. So whichever product was looked up last becomes the one in m_pDownloadProduct, whether or not anyone wants to download it.

That matters because DownloadEndProduct trusts the field completely. It takes the data path from m_pDownloadProduct, passes the same field to GetKey, and hands it to the advise object for the final progress call and for completion. One thing it does not take from there is the raw archive, which comes from m_zipPath, and DownloadProduct sets that. The two fields can therefore describe different products.

A concrete case: DownloadProduct is called with "a1", so m_zipPath points at the file "data" inside a1's folder. Before the transfer ends, something calls FindProduct("b2"). The games page calls FindProduct with a product id for its own purposes, so this needs nothing exotic. When the archive arrives, the present lines compute b2's data path, use b2's key on a1's bytes, and report the result for b2. The caller waiting for a1 hears nothing about it. With a lookup that leaves the field alone, the path, the key and the report all belong to a1.

The fix for that half is to make FindProduct a plain search and let DownloadProduct call SetDownloadProduct itself, next to the line that sets m_zipPath. The returned product is the same for every argument, null included when nothing matches, so callers get what they get today. Another part of the program could be leaning on the side effect, but I think that is unlikely, because the field only makes sense for a download and DownloadProduct now fills it.

I considered leaving FindProduct as it is and adding a second lookup without the side effect for internal use. That would leave the trap in the public method, which is the one the page calls, so the bug would survive where it is easiest to trigger. Removing the side effect is smaller and covers all callers at once.

The second half of the problem is about time. DownloadEndProduct awaits the extraction on a pool thread, and during that wait m_pDownloadProduct, m_zipPath and m_downloadVersion are still shared fields. Nothing in these lines stops another DownloadProduct call from rewriting all three. ExtractFiles reads m_zipPath when it begins and m_downloadVersion again for every byte, so a second request with a different version can change the treatment of the first archive halfway through. After the await, completion is reported for whatever product the field holds by then.

The ending is worse. Cleanup runs last, after ProductDownloadComplete, and it works on the fields. Suppose the handler for a1's completion starts b2 straight away, which is a natural way to work through a queue. DownloadProduct sets m_zipPath to b2's raw file and the field to b2. Control then returns to DownloadEndProduct, and Cleanup tries to delete b2's file, sets m_zipPath to null and clears the product. When b2 finishes with Ok, the test on m_zipPath fails, the else branch runs, and the handler receives a null product with Ok although nothing was unpacked.

So I want the end of a download to take its state with it. DownloadEndProduct copies the product, the raw path and the version into locals and clears the two fields before it calls anyone. From then on the fields belong to the next download. In the same b2 case, a1 is reported from its local, b2's values are written into empty fields, and nothing that follows touches them. When b2 ends, m_zipPath is still set and extraction runs normally.

ExtractFiles then needs the raw path and the version as arguments instead of reading fields. The transformation of the bytes stays exactly as it is; only the source of those two values changes. I also work out the key before Task.Run rather than inside the lambda, so the background thread no longer reads the product object, which a list refresh could probably be updating at that moment.

Cleanup becomes a function of the raw path it is given, and I call it before ProductDownloadComplete. By the time the handler runs, the old archive is dealt with and the handler is free to start anything. A caller could notice that order: a raw file left by a failed transfer is now deleted before the failure is reported, not after. I think that is the better order, since a handler that retries the same product should not have its fresh file removed behind it.

One overlap remains: the same product can be started again while its first archive is still being unpacked. Both downloads then use the same raw path. I make Cleanup skip the deletion when the path equals the current m_zipPath, so the older run's cleanup does not remove the newer one's file. DownloadProduct still deletes the data folder under the running extraction, and ExtractFiles still deletes its input once it has rewritten it, so that case is not fully safe. Solving it means refusing or queueing the second request, which changes what DownloadProduct returns, and I leave that out.

A transfer that is replaced while it is still running is a separate question. Whether the connection reports an aborted request at once, later or not at all still has to be checked. If it reports after DownloadProduct has stored the new values, that report would be taken for the new download, as it is now. I do not want to guess at the connection's behaviour here.

The other outcomes keep their shape. A failed transfer skips extraction and passes its own result through; a successful one signals progress with the done flag first and then reports Ok or Fail depending on the extraction. If m_zipPath is null when the transfer ends, the transfer result is still reported unchanged. The comments on m_zipPath and m_downloadVersion also need new wording, because they describe ExtractFiles and Cleanup as reading them.

A test should use a fake advise object and pin down three things. Starting "a1", calling FindProduct("b2") and then ending the transfer must report a1. Starting "b2" from inside a1's completion must leave b2 able to end with b2 as the product and its archive unpacked. And a failed transfer must report its own result with its raw file already gone when the handler is called. A further check with two products whose requests carry different versions, the second started during the first extraction, would cover the version argument.

@@ -23,6 +23,10 @@
     public partial class GInAppProducts : List<GInAppProduct>, IGInetAdvise
     {
         private string m_pProductFolder;
+        /// <summary>
+        /// Product whose archive is being transferred. Set only by DownloadProduct and cleared as
+        /// soon as the transfer ends, before the archive is extracted.
+        /// </summary>
         private GInAppProduct m_pDownloadProduct;
         private GInAppProduct m_pDownloadIcon;
         /// <summary>
@@ -32,8 +36,9 @@
         private int m_downloadIconIdx;
         private IGInAppProductsAdvise m_pAdvise;
         /// <summary>
-        /// Local file that receives a downloaded product archive; ExtractFiles reads it and Cleanup
-        /// deletes it.
+        /// Local file that receives the product archive being transferred. DownloadEndProduct takes
+        /// the path over and clears this field, so that a download started during extraction can
+        /// use it.
         /// </summary>
         private string m_zipPath;
         /// <summary>
@@ -56,8 +61,8 @@
         /// </summary>
         private bool m_updatePurchases;
         /// <summary>
-        /// Version sent with the last archive request; ExtractFiles changes how its running key
-        /// advances when this is above zero.
+        /// Version sent with the last archive request. DownloadEndProduct passes it on to
+        /// ExtractFiles, so a later request does not affect an extraction that is still running.
         /// </summary>
         private int m_downloadVersion;
 
@@ -605,8 +610,8 @@
             return null;
         }
         /// <summary>
-        /// Every successful match also becomes m_pDownloadProduct, the product that product
-        /// download progress and completion callbacks report.
+        /// Returns the first product with this id, or null when none matches. This is a plain
+        /// lookup and can be used at any time, also while an archive is downloading.
         /// </summary>
         public GInAppProduct FindProduct(string pProductId)
         {
@@ -616,8 +621,6 @@
 
                 if (pProduct.m_pProductId == pProductId)
                 {
-                    SetDownloadProduct(pProduct);
-
                     return pProduct;
                 }
             }
@@ -766,7 +769,10 @@
 
                 GSystem.DeleteFolder(folder);
 
+                // The archive path and the product it belongs to are always set together, so the
+                // end of the transfer finds a matching pair.
                 m_zipPath = String.Format("{0}/data", folder);
+                SetDownloadProduct(pProduct);
 
                 result = SendRequest(InAppConnection.Product, (int)InAppDownloadId.Product, request, m_zipPath);
             }
@@ -867,31 +873,32 @@
         }
 
         /// <summary>
-        /// Deletes any leftover raw archive and forgets the download product; it runs after every
-        /// product download ends, whether it succeeded or failed.
-        /// </summary>
-        void Cleanup()
-        {
-            if (m_zipPath != null)
-            {
-                GSystem.DeleteFile(m_zipPath);
-                m_zipPath = null;
-            }
-            SetDownloadProduct(null);
+        /// Deletes any leftover raw archive of a finished download; it runs after every product
+        /// download ends, whether it succeeded or failed, and before completion is reported. The
+        /// file is kept when a newer download of the same product is already writing to it.
+        /// </summary>
+        void Cleanup(string zipPath)
+        {
+            if ((zipPath != null) && (zipPath != m_zipPath))
+            {
+                GSystem.DeleteFile(zipPath);
+            }
         }
 
         const uint productKey = 0x55;
         /// <summary>
-        /// Rewrites the raw archive to "&lt;m_zipPath&gt;.zip" one byte at a time, then extracts it
+        /// Rewrites the raw archive to "&lt;zipPath&gt;.zip" one byte at a time, then extracts it
         /// into path, deleting the raw file and then the .zip. It returns false if a path cannot be
         /// resolved or the rewrite throws, and in that case the raw file is left for Cleanup.
-        /// </summary>
-        bool ExtractFiles(uint key, string path)
-        {
-            string decr = m_zipPath + ".zip";
+        /// It runs on a pool thread, so the archive path and the version it was requested with are
+        /// passed in instead of being read from the fields, which may belong to a newer download.
+        /// </summary>
+        bool ExtractFiles(uint key, string path, string zipPath, int version)
+        {
+            string decr = zipPath + ".zip";
             string localPath;
 
-            if (GSystem.GetAbsolutePath(m_zipPath, out localPath, false) != GResult.Ok)
+            if (GSystem.GetAbsolutePath(zipPath, out localPath, false) != GResult.Ok)
             {
                 return false;
             }
@@ -917,7 +924,7 @@
                             data = (int)(data ^ key);
                             key = (key * (key >> 4));
 
-                            if (m_downloadVersion > 0)
+                            if (version > 0)
                             {
                                 key += productKey;
                             }
@@ -958,36 +965,46 @@
         /// <summary>
         /// Handles the end of an archive download. On success, it signals progress with the done
         /// flag, runs the byte rewrite and extraction on a pool thread, and reports Ok or Fail.
-        /// Otherwise it reports the transfer result. Cleanup runs only after the awaited
-        /// extraction, so m_zipPath stays valid while ExtractFiles uses it.
+        /// Otherwise it reports the transfer result. The state of the finished download is moved
+        /// into locals first, so another download may start during the awaited extraction or from
+        /// inside ProductDownloadComplete.
         /// </summary>
         async void DownloadEndProduct(GInet pInet, GResult result)
         {
-            if ((result == GResult.Ok) && (m_zipPath != null))
+            GInAppProduct pProduct = m_pDownloadProduct;
+            string zipPath = m_zipPath;
+            int version = m_downloadVersion;
+
+            // From here on the fields belong to the next download.
+            SetDownloadProduct(null);
+            m_zipPath = null;
+
+            if ((result == GResult.Ok) && (zipPath != null))
             {
                 string path;
-                path = GetDataPath(m_pDownloadProduct);
+                uint key;
+
+                path = GetDataPath(pProduct);
+                key = GetKey(pProduct);
 
                 if (m_pAdvise != null)
                 {
-                    m_pAdvise.ProductDownloadProgress(this, m_pDownloadProduct, 0, 0, true);
-                }
-
-                bool ok = await Task.Run(() => { return (ExtractFiles(GetKey(m_pDownloadProduct), path)); });
-
-                if (m_pAdvise != null)
-                {
-                    m_pAdvise.ProductDownloadComplete(this, m_pDownloadProduct, ok ? GResult.Ok : GResult.Fail);
-                }
-            }
-            else
-            {
-                if (m_pAdvise != null)
-                {
-                    m_pAdvise.ProductDownloadComplete(this, m_pDownloadProduct, result);
-                }
-            }
-            Cleanup();
+                    m_pAdvise.ProductDownloadProgress(this, pProduct, 0, 0, true);
+                }
+
+                bool ok = await Task.Run(() => { return (ExtractFiles(key, path, zipPath, version)); });
+
+                result = ok ? GResult.Ok : GResult.Fail;
+            }
+
+            // The raw archive goes before the report, because the advise object may start the next
+            // download right away.
+            Cleanup(zipPath);
+
+            if (m_pAdvise != null)
+            {
+                m_pAdvise.ProductDownloadComplete(this, pProduct, result);
+            }
         }
 
         /// <summary>
